AnimCount gives an unreliable LoopCount once a count covers more than one display range. The same count can report too many wraps when it plays through and too few when it is skipped. The shown value also creeps and then jumps on the last call, because each step is truncated.

Make the value advance evenly, and have LoopCount gain exactly one per range passed, played or skipped. LoopCount should still carry over between counts. GetEndRate should describe the end value relative to the range now on display, whatever LoopCount holds. A range with no positive width should never wrap.

The counting step in Update keeps a running value in dispNow. On every call it adds the same truncated share of Add, and on the last call it throws that running value away and assigns StartValue + Add. Both paths then apply the same wrap: if the value has reached dispMax, take it modulo the range width and raise LoopCount by one. Each piece looks reasonable alone, but they disagree as soon as a count covers more than a little ground.

The worst disagreement is on the last call. StartValue + Add is the unwrapped end value, so it usually lies above dispMax even when the running value has already wrapped on the way. The finishing branch sees a value over the top and counts another wrap, although no new range has been passed. In the other direction, the modulo can fold several widths away in one go while LoopCount still rises by only one.

Take a range of 0 to 30, a start of 10, an Add of 100 and 50 calls. The present lines add 2 per call, wrap at calls 10, 25 and 40, and show 18 after call 49. The last call assigns 110, folds it to 20 and counts a fourth wrap. If the owner calls Skip straight after starting, the single remaining call also shows 20 but leaves LoopCount at 1. The true number of ranges passed is 3, and neither route gives it.

The second problem is the truncated share. With a start of 10, an Add of 25 and 10 calls over the same range, the value goes 12, 14, 16 and so on to 28 after nine calls, then lands on 5 with one wrap. The last call covers 7 points where the others cover 2. With an Add smaller than the number of calls, the share is 0 and the display stands still until the final call makes the whole move.

Both problems share a cause: the state that accumulates is the wrapped, rounded value, and the true position is only known at the end. I want it the other way round. The position follows from StartValue, Add, Count and CountMax on every call, and the shown value and the number of wraps follow from that position. Nothing rounded is carried forward, so no error is left for the last call to absorb.

A smaller repair would be to raise LoopCount by the quotient of the modulo instead of by one. That mends Skip from the start, but it makes the full run worse: the finishing branch would count all three ranges again on top of the three already counted. Keeping a float or a remainder beside dispNow would smooth the steps but leave the final reassignment and its extra wrap in place. Deriving everything from the position settles both with one rule, and the two copies of the wrap code become one.

LoopCount needs care because it is public and Set does not clear it. An owner may rely on it adding up over several counts, or may set it to zero itself after reacting to a wrap. Writing the computed number straight into it would break either habit. So I keep a private wrapCount for the current count, clear it in Set, and add only the difference to LoopCount. An owner who zeroes LoopCount mid-count then sees only the wraps that come afterwards.

GetEndRate currently decides whether to fold the end value by asking whether LoopCount is above zero. That ties it to a number that can be left over from an earlier count, in which case it folds before the current count has wrapped at all. It also folds completely after the first wrap, even when more full ranges are still to come. Subtracting wrapCount widths from the end value removes the dependence and gives one meaning throughout: where the end lies, measured in the range on display.

For the count to 110, GetEndRate gives 110/30 before any wrap, as it does now. After the first wrap it gives 80/30, then 50/30, and 20/30 once the value is in its last range. Today it drops to 20/30 at the first wrap. A result above 1 therefore says the end is in a later range, which is already what it says before the first wrap. For a count that wraps only once, such as the one ending at 35, the results are still 35/30 and then 5/30, though the change comes with the earlier wrap.

Under the new stepping, the count from 10 by 25 over 10 calls shows 12, 15, 17, 20, 22, 25, 27, then 0 on the eighth call as the position reaches 30, then 2, and finally 5. LoopCount is 1 from the eighth call on. The end value is the same as before, but the wrap is seen two calls earlier, and intermediate values differ wherever Add does not divide evenly. That is the point of the work, and an owner who plays a sound on each wrap will notice it.

The wrap condition keeps its edges. A value equal to dispMax still wraps, so 30 shows as 0, and a value below dispMax is left alone. With useNextRange false nothing wraps and the value simply runs on. The present test only excludes a zero width, so a range whose top lies below its bottom can count a wrap on every call while the value hardly folds at all. I treat any width of zero or less as a range that cannot wrap, since there is no range to pass.

The multiplication of Add by Count goes through long, because the product can exceed an int even when both numbers are ordinary. The division is safe because a CountMax of 0 or less always takes the finishing path first. That path still assigns the exact end value, then sets bEnd and seq, and only then invokes callbackMO, so a callback that starts a new count on the same object still works. A zero or negative Add still moves nothing, returns true once and ends on the following call without the callback.

One consequence deserves a check elsewhere. StartValue, Add and Count are public, and the shown value now depends on them at every call. An owner that changes Add halfway through would today alter only the later steps, whereas now the value moves at once to the matching point on the new path. Probably they are only set through Set, but any direct writes should be looked at. dispNow, dispMin and dispMax stay CheckedInt, and the arithmetic on them goes through the int casts this class already uses.

A test should pin LoopCount at 3 for the count to 110, both when played through and when skipped at the start or partway, with 20 shown each time. It should pin the sequence for the count to 35, including the wrap on the eighth call. Add of 3 over 10 calls should move on calls 4, 7 and 10. A second Set without clearing LoopCount should add to the old total while GetEndRate starts unfolded, and a run with useNextRange false should leave LoopCount untouched.

@@ -1,7 +1,9 @@
 /*
  * Counts a displayed integer from a start value toward start plus Add over a set number of Update
- * calls. Each time the value passes the top of a display range it can wrap back inside that range,
- * and LoopCount records the wraps. It is a plain class driven by its owner. Set or SetStart fixes
+ * calls. The value of each call is worked out from the share of calls made so far, so it advances
+ * evenly and ends exactly. Each time the value passes the top of a display range it can wrap back
+ * inside that range, and LoopCount gains one for every range passed, however many one call covers.
+ * It is a plain class driven by its owner. Set or SetStart fixes
  * the values and Start arms the count. The caller then calls Update each frame until it returns
  * false, and reads GetNowPoint and the rate getters for display.
  */
@@ -29,6 +31,9 @@
         public int StartValue = 0;
         public int Add = 0;
 
+        /// <summary>
+        /// Counting calls made so far. The shown value is derived from it on every Update.
+        /// </summary>
         public int Count = 0;
         private int CountMax = 0;
         public bool bEnd = false;       //アニメーション終了
@@ -38,7 +43,15 @@
         /// </summary>
         private int seq = 0;			//シーケンスＮｏ
 
+        /// <summary>
+        /// Ranges passed. Set does not clear it, so it adds up over several counts until the owner
+        /// resets it.
+        /// </summary>
         public int LoopCount = 0;
+        /// <summary>
+        /// Ranges passed by the current count alone; Set clears it.
+        /// </summary>
+        private int wrapCount = 0;
         private CheckedInt dispNow = 0;
         private CheckedInt dispMin = 0;
         private CheckedInt dispMax = 0;
@@ -78,6 +91,9 @@
             Count = 0;
             bEnd = false;
 
+            // Only the wraps of this count start over; LoopCount belongs to the owner.
+            this.wrapCount = 0;
+
             this.useNextRange = useNextRange;
 
             // A start below min shifts the range down by its own width, so counting begins in the
@@ -130,43 +146,7 @@
                 case 0:
                     break;
                 case 1:
-				//次に
-				if(Add<=0){
-					// With no positive Add the value never moves; this call still returns true,
-					// and the next call lands in case 2 and ends.
-					seq++;
-					break;
-				}
-					
-				Count++;
-
-				// Finishing step, and a CountMax of 0 ends on the first call. The exact end value
-				// is set here because the per-call steps are truncated: start 10, add 25 and count
-				// 10 add 2 per call, reach 28 after nine calls, then 35 on the tenth.
-				if(Count>=CountMax||CountMax==0){
-					Count = CountMax;
-                        dispNow = StartValue + Add;
-                        // Wraps at most once per step, and only when the range has nonzero width;
-                        // with dispMin 0 and dispMax 30, 35 becomes 5 and LoopCount becomes 1.
-                        if (this.useNextRange && dispNow >= dispMax && (int)dispMax != (int)dispMin)
-                        {
-                            dispNow = (dispNow - dispMin) % (dispMax - dispMin) + dispMin;
-                            this.LoopCount++;
-                        }
-					bEnd = true;
-					seq = 2;
-                    if (this.callbackMO != null) this.callbackMO(this, this.callbackMOParam);
-					break;
-				}
-					
-                    // Truncated share of Add per call; an Add smaller than CountMax adds 0 until
-                    // the final step.
-                    dispNow += (int)((float)Add / CountMax);
-                        if (this.useNextRange && dispNow >= dispMax && (int)dispMax != (int)dispMin)
-                        {
-                            dispNow = (dispNow - dispMin) % (dispMax - dispMin) + dispMin;
-                            this.LoopCount++;
-                        }
+                    Advance();
                     break;
 
                 case 2:
@@ -178,8 +158,70 @@
         }
 
         /// <summary>
+        /// One counting step, run by Update while seq is 1.
+        /// </summary>
+        private void Advance()
+        {
+            // With no positive Add the value never moves; this call leaves bEnd alone, and the next
+            // call lands in case 2 and ends.
+            if (Add <= 0)
+            {
+                seq++;
+                return;
+            }
+
+            Count++;
+
+            // Finishing step, and a CountMax of 0 ends on the first call.
+            if (Count >= CountMax || CountMax == 0)
+            {
+                Count = CountMax;
+                ShowValue(StartValue + Add);
+                bEnd = true;
+                seq = 2;
+                if (this.callbackMO != null) this.callbackMO(this, this.callbackMOParam);
+                return;
+            }
+
+            // Share of Add due by this call: start 10, add 25 and count 10 give 12, 15, 17, 20...
+            // The product is taken as long because it can exceed an int.
+            ShowValue(StartValue + (int)((long)Add * Count / CountMax));
+        }
+
+        /// <summary>
+        /// Shows an unwrapped value inside the display range and records the ranges it has passed.
+        /// With dispMin 0 and dispMax 30, 35 shows as 5 after one wrap and 110 as 20 after three.
+        /// </summary>
+        private void ShowValue(int value)
+        {
+            int wraps = GetWraps(value);
+            dispNow = value - wraps * GetRangeWidth();
+
+            // Only the new wraps are added, since LoopCount may hold those of earlier counts or may
+            // have been reset by the owner.
+            this.LoopCount += wraps - this.wrapCount;
+            this.wrapCount = wraps;
+        }
+
+        /// <summary>
+        /// Number of ranges an unwrapped value has passed; reaching dispMax already counts as one.
+        /// </summary>
+        private int GetWraps(int value)
+        {
+            int width = GetRangeWidth();
+            if (!this.useNextRange || width <= 0 || value < (int)dispMax) return 0;
+
+            return (value - (int)dispMin) / width;
+        }
+
+        private int GetRangeWidth()
+        {
+            return (int)dispMax - (int)dispMin;
+        }
+
+        /// <summary>
         /// Takes effect on the next Update, whose Count++ then passes CountMax and jumps to the end
-        /// value.
+        /// value. LoopCount still gains every range passed by the jump.
         /// </summary>
         public void Skip() {
             Count = CountMax;
@@ -206,10 +248,10 @@
 
             if ( Max == Min ) return 0;  // 0 除算で落ちないように
 
-            // Rate of the final value, with the same single wrap Update applied when LoopCount is
-            // nonzero; in the example above, key 35 becomes 5, giving 5/30.
-            int key = StartValue + Add;
-            if( this.LoopCount > 0 ) key = (key - dispMin) % (dispMax - dispMin) + dispMin;
+            // Rate of the final value, measured in the range now on display. It is 1 or more while
+            // the end lies in a later range: over 0 to 30, an end of 35 gives 35/30 before the wrap
+            // and 5/30 after it.
+            int key = StartValue + Add - this.wrapCount * GetRangeWidth();
             return (float)(key - dispMin) / (float)(dispMax - dispMin);
         }
         [HideInInspector][SerializeField]public delegate void callbackMaxOver(AnimCount obj, int param);
